The bottle's shape in Start is written as one condition per table cell, with the row counts kept separately by hand. The scaled top height is repeated as a literal in several statements, and two scale factors always hold the same value. Reshaping the bottle means hunting through dozens of lines, and a missed row silently stays zero. The unscaled shape should be readable and editable in one place, with the row counts following from it. Every number a bottle ends up with at any body scale must stay exactly as it is today.

Start describes the bottle through four tables on labRongQi: HRStep, HVStep, QDStep and QDSolidStep. Each one is allocated from a hand-set count and then filled by a loop whose body is a list of tests on the loop index. For HRStep that means 18 passes over 36 conditions, each writing one cell. The loop does no looping work in any useful sense, because every cell has its own statement naming its own row.

The real cost is in changing the shape. The two values of one HRStep row sit about twenty lines apart, since all of column 0 is written before any of column 1. Reading a single point of the profile means matching index 7 in one half with index 7 in the other. Inserting a point in the middle means renumbering every later condition in both halves and raising HRCount as well.

Nothing catches a slip there. A fresh float array is zeroed, so if HRCount becomes 19 and nobody writes a condition for index 18, the last row is (0, 0) and the code carries on into CreatInitMesh. The same holds for HVStep and QDStep. QDSolidStep even depends on zeroing, setting column 0 to 0 and then overwriting only rows 0 and 2.

The second weakness is repetition. The literal 0.07719 appears in the last HVStep row, in talmeRelPoint, in maxHeightQD and in daoGuanAxisMax. The value 0.002 appears in the first HRStep row, the first HVStep row and daoGuanAxisMin. These describe the same top and bottom of the bottle, so changing one without the others would leave the tables and the axis disagreeing. Two named constants, PROFILE_TOP_Y and PROFILE_BOTTOM_Y, make each a single decision.

The third is initOtherScale. Awake assigns it from exactly the same expression as initMeshScale, the Body x scale divided by 1.3, so the two can never differ. Yet Start alternates between them, which suggests a distinction that does not exist. I drop initOtherScale and use initMeshScale throughout. The field is private, so no other class can be reading it directly.

For the tables I choose static rectangular initialisers at the top of the class, one line per row. The compiler then does some of the checking: every row of a rectangular initialiser must have the same number of values, so a half-written row does not build. The counts come from GetLength(0), so they cannot drift from the data. Grouping the values also shows that the last HRStep row ends at 0.0773, slightly above the shared top of 0.07719. I keep that difference and say so in a comment, because I have no basis for calling it a mistake.

I consider keeping the loops and turning each pair of conditions into a small inline array inside Start. That would shorten the code, but the shape would still be mixed with the setup of counts, gas and particle systems, and the shared top and bottom would still need a home. Moving the shape into an inspector asset goes too far the other way: it would need data attached to every bottle prefab for values that are constant in code today.

Scaling needs care because it is not uniform. Both HRStep columns are multiplied by the body scale, but only column 0 of HVStep is, since column 1 holds 0, 60 and 62 and the last of these feeds fMaxV. QDStep and QDSolidStep are not scaled at all. So the helper, CreateScaledTable, takes the number of leading columns to multiply: 2 for the first table, 1 for the second and 0 for the other two. Passing 0 keeps the unscaled tables on the same path without changing their values.

The helper always returns a new array, even when nothing is scaled. Today each bottle allocates its own tables, and handing out the static ones would make every bottle share a single array. If labRongQi ever writes into a table, which I would have to check, sharing would leak that write into every other bottle. A copy per object keeps the present ownership, and the cost is a handful of small allocations in Start, as now.

Take a Body x scale of 1.3, which gives a factor of 1. Today row 3 of HRStep is 0.02 in column 0 and 0.01715 in column 1, and the last HVStep row is 0.07719 and 62. The new lines give the same numbers, because each cell is the same float literal multiplied by the same factor. The counts come out as 18, 3, 2 and 3, matching the ones set by hand now.

With a Body x scale of 2.6 the factor is 2. Row 3 of HRStep becomes 0.04 and 0.0343 both before and after. The last HVStep row becomes 0.15438 while its second column stays 62, so fMaxV is still 62 times 1e-6. maxHeightQD is 0.15438 plus the unscaled 0.05, or 0.20438, and the y of daoGuanAxisMin is 0.004. The QDStep rows remain (105, 0, 0) and (30, 62, 0) at either scale.

Several values look like candidates for tidying, and I leave them alone. yBottomQD works out to an unscaled 0.002, and the 0.013 offsets in QDSolidStep do not follow the body scale either. They may or may not be intended that way, but scaling them would change how larger or smaller bottles behave, and the aim here is identical numbers. I also do not tie the 62 in QDStep to the 62 in HVStep, since nothing in these lines says they must move together.

Order matters in a few places. HRCount and HRStep must both be set before CreatInitMesh runs, and HVStep must be filled before fMaxV reads its last row. I keep each assignment where its loop stands today, so both conditions hold. The comments need attention too: the one on initMeshScale claims every geometry constant in Start is multiplied by it, which the unscaled tables contradict, and the file header says the same of all the tables. Both now state what is scaled.

A test should build a bottle at factors 1 and 2 and compare all four tables cell by cell with the values written today, along with the counts, talmeRelPoint, maxHeightQD and the daoGuanAxis values. Exact equality is reasonable, since the multiplications are unchanged. It should also start two bottles with different body scales, check that each keeps its own numbers, and confirm that writing into one bottle's QDStep does not show up in the other's. That last case pins down the copy when no column is scaled, which is the easiest thing to break by a later shortcut.

@@ -2,8 +2,9 @@
  * Registers one reagent-bottle lab object with the Lab3D scene and keeps it in step with that
  * scene. Awake picks a reagent type from the GameObject's name prefix and renames the object with
  * the shared Lab3D.ObjNameNO counter. It then fills a LabObjectChem with physics limits and a
- * six-entry menu, and adds it to Lab3D.labObjs. Start fills the LabRongQi geometry tables, all
- * scaled by the body scale, and caches the particle systems. Update recomputes the sealed state,
+ * six-entry menu, and adds it to Lab3D.labObjs. Start builds the LabRongQi geometry tables from
+ * the unscaled profile at the top of the class, multiplying the HRStep columns and the first
+ * HVStep column by the body scale, and caches the particle systems. Update recomputes the sealed state,
  * menu states, drawn contents, total mass, rigidbody, shadow and link flags, then clamps position
  * and velocity. Unity runs Awake before Start, and Start also calls Update once directly.
  */
@@ -21,10 +22,10 @@
     private GameObject gmeLiquidMesh;
     /// <summary>
     /// Set in Awake to the Body child's x scale divided by 1.3, so a body at scale 1.3 gives a
-    /// factor of 1. Every geometry constant in Start is multiplied by it.
+    /// factor of 1. Start multiplies the scaled columns of the profile tables, and the points and
+    /// radius derived from the profile, by it.
     /// </summary>
     private float initMeshScale = 1.0f;
-    private float initOtherScale = 1.0f;
 
     private GameObject gmeGasMesh;
     private GameObject gmeSolidMesh;
@@ -51,6 +52,75 @@
     /// How far the allowed position box is pulled in from the desktop edges on x and z.
     /// </summary>
     private float halfR;
+
+    // The shape of the bottle at scale 1. All values below are unscaled; Start copies them into
+    // labRongQi for each object and applies initMeshScale there. To reshape the bottle, change
+    // these tables only: the row counts are taken from them.
+
+    /// <summary>
+    /// Lowest y of the profile, shared by the first HR_PROFILE and HV_PROFILE rows and by
+    /// daoGuanAxisMin.
+    /// </summary>
+    private const float PROFILE_BOTTOM_Y = 0.002f;
+    /// <summary>
+    /// Top y shared by the last HV_PROFILE row, talmeRelPoint, maxHeightQD and daoGuanAxisMax.
+    /// The last HR_PROFILE row lies slightly above it.
+    /// </summary>
+    private const float PROFILE_TOP_Y = 0.07719f;
+
+    /// <summary>
+    /// Source of HRStep. Both columns are scaled.
+    /// </summary>
+    private static readonly float[,] HR_PROFILE = new float[,]
+    {
+        { PROFILE_BOTTOM_Y, 0.0145f },
+        { 0.003f, 0.0153f },
+        { 0.004f, 0.0156f },
+        { 0.02f, 0.01715f },
+        { 0.031f, 0.0178f },
+        { 0.0484f, 0.0189f },
+        { 0.0544f, 0.0189f },
+        { 0.056f, 0.0186f },
+        { 0.0575f, 0.0179f },
+        { 0.058f, 0.0172f },
+        { 0.0585f, 0.0161f },
+        { 0.059f, 0.0154f },
+        { 0.06f, 0.0123f },
+        { 0.061f, 0.0093f },
+        { 0.062f, 0.0077f },
+        { 0.063f, 0.0068f },
+        { 0.0717f, 0.0069f },
+        { 0.0773f, 0.0089f }
+    };
+
+    /// <summary>
+    /// Source of HVStep. Only column 0 is scaled.
+    /// </summary>
+    private static readonly float[,] HV_PROFILE = new float[,]
+    {
+        { PROFILE_BOTTOM_Y, 0f },
+        { 0.0582f, 60f },
+        { PROFILE_TOP_Y, 62f }
+    };
+
+    /// <summary>
+    /// Source of QDStep. Not scaled.
+    /// </summary>
+    private static readonly float[,] QD_PROFILE = new float[,]
+    {
+        { 105f, 0f, 0f },
+        { 30f, 62f, 0f }
+    };
+
+    /// <summary>
+    /// Source of QDSolidStep. Not scaled.
+    /// </summary>
+    private static readonly float[,] QD_SOLID_PROFILE = new float[,]
+    {
+        { -105f, 0.013f },
+        { 0f, 0f },
+        { 105f, -0.013f }
+    };
 
     void Awake()
     {
@@ -123,10 +193,8 @@
 
         if (gmeBody == null) Debug.Log(gameObject.name);
 
-        // Worked example: a Body x scale of 2.6 gives 2.6 / 1.3 = 2.0. Both factors come from the
-        // same expression, so they always hold equal values.
+        // Worked example: a Body x scale of 2.6 gives 2.6 / 1.3 = 2.0.
         initMeshScale = gmeBody.transform.localScale.x / 1.3f;
-        initOtherScale = gmeBody.transform.localScale.x / 1.3f;
 
         gmeSolidMesh = Lab3D.GetChildGameObjectStartsWith(gmeObjMain, "SolidMesh");
         gmeSolidMeshFenMo = Lab3D.GetChildGameObjectStartsWith(gmeObjMain, "SolidMesh_FenMo");
@@ -279,119 +347,36 @@
 
     void Start()
     {
-        // HRStep has 18 rows of two columns. Column 0 rises from 0.002 to 0.0773, and column 1
-        // ranges from 0.0068 to 0.0189, both before scaling. The whole table is filled before
-        // CreatInitMesh runs.
-        labObj.labRongQi.HRCount = 18;
+        // HRCount and the whole HRStep table are set before CreatInitMesh runs.
+        labObj.labRongQi.HRCount = HR_PROFILE.GetLength(0);
 
         labObj.labRongQi.degStep = 3f*2;
 
-        labObj.labRongQi.HRStep = new float[labObj.labRongQi.HRCount, 2];
-
-        for (int a = 0; a < labObj.labRongQi.HRCount; a++)
-        {
-            // Example: with initMeshScale 1, row 3 column 0 is 0.02. With a Body scale of 2.6, it
-            // becomes 0.04.
-            if (a == 0) labObj.labRongQi.HRStep[a, 0] = 0.002f * initMeshScale;
-            if (a == 1) labObj.labRongQi.HRStep[a, 0] = 0.003f * initMeshScale;
-            if (a == 2) labObj.labRongQi.HRStep[a, 0] = 0.004f * initMeshScale;
-            if (a == 3) labObj.labRongQi.HRStep[a, 0] = 0.02f * initMeshScale;
-            if (a == 4) labObj.labRongQi.HRStep[a, 0] = 0.031f * initMeshScale;
-            if (a == 5) labObj.labRongQi.HRStep[a, 0] = 0.0484f * initMeshScale;
-            if (a == 6) labObj.labRongQi.HRStep[a, 0] = 0.0544f * initMeshScale;
-            if (a == 7) labObj.labRongQi.HRStep[a, 0] = 0.056f * initMeshScale;
-            if (a == 8) labObj.labRongQi.HRStep[a, 0] = 0.0575f * initMeshScale;
-            if (a == 9) labObj.labRongQi.HRStep[a, 0] = 0.058f * initMeshScale;
-            if (a == 10) labObj.labRongQi.HRStep[a, 0] = 0.0585f * initMeshScale;
-            if (a == 11) labObj.labRongQi.HRStep[a, 0] = 0.059f * initMeshScale;
-            if (a == 12) labObj.labRongQi.HRStep[a, 0] = 0.06f * initMeshScale;
-            if (a == 13) labObj.labRongQi.HRStep[a, 0] = 0.061f * initMeshScale;
-            if (a == 14) labObj.labRongQi.HRStep[a, 0] = 0.062f * initMeshScale;
-            if (a == 15) labObj.labRongQi.HRStep[a, 0] = 0.063f * initMeshScale;
-            if (a == 16) labObj.labRongQi.HRStep[a, 0] = 0.0717f * initMeshScale;
-            if (a == 17) labObj.labRongQi.HRStep[a, 0] = 0.0773f * initMeshScale;
-
-
-            if (a == 0) labObj.labRongQi.HRStep[a, 1] = 0.0145f * initMeshScale;
-            if (a == 1) labObj.labRongQi.HRStep[a, 1] = 0.0153f * initMeshScale;
-            if (a == 2) labObj.labRongQi.HRStep[a, 1] = 0.0156f * initMeshScale;
-            if (a == 3) labObj.labRongQi.HRStep[a, 1] = 0.01715f * initMeshScale;
-            if (a == 4) labObj.labRongQi.HRStep[a, 1] = 0.0178f * initMeshScale;
-            if (a == 5) labObj.labRongQi.HRStep[a, 1] = 0.0189f * initMeshScale;
-            if (a == 6) labObj.labRongQi.HRStep[a, 1] = 0.0189f * initMeshScale;
-            if (a == 7) labObj.labRongQi.HRStep[a, 1] = 0.0186f * initMeshScale;
-            if (a == 8) labObj.labRongQi.HRStep[a, 1] = 0.0179f * initMeshScale;
-            if (a == 9) labObj.labRongQi.HRStep[a, 1] = 0.0172f * initMeshScale;
-            if (a == 10) labObj.labRongQi.HRStep[a, 1] = 0.0161f * initMeshScale;
-            if (a == 11) labObj.labRongQi.HRStep[a, 1] = 0.0154f * initMeshScale;
-            if (a == 12) labObj.labRongQi.HRStep[a, 1] = 0.0123f * initMeshScale;
-            if (a == 13) labObj.labRongQi.HRStep[a, 1] = 0.0093f * initMeshScale;
-            if (a == 14) labObj.labRongQi.HRStep[a, 1] = 0.0077f * initMeshScale;
-            if (a == 15) labObj.labRongQi.HRStep[a, 1] = 0.0068f * initMeshScale;
-            if (a == 16) labObj.labRongQi.HRStep[a, 1] = 0.0069f * initMeshScale;
-            if (a == 17) labObj.labRongQi.HRStep[a, 1] = 0.0089f * initMeshScale;
-
-        }
+        labObj.labRongQi.HRStep = CreateScaledTable(HR_PROFILE, 2, initMeshScale);
 
         labObj.labRongQi.CreatInitMesh(true, true, true);
 
-        // HVStep pairs three column-0 values, 0.002, 0.0582 and 0.07719 (scaled), with 0, 60 and
-        // 62. Rows 1 and 2 use initOtherScale, which equals initMeshScale.
-        labObj.labRongQi.HVCount = 3;
-        labObj.labRongQi.HVStep = new float[labObj.labRongQi.HVCount, 2];
-
-        for (int a = 0; a < labObj.labRongQi.HVCount; a ++)
-        {
-            if (a == 0) labObj.labRongQi.HVStep[a, 0] = 0.002f * initMeshScale;
-            if (a == 1) labObj.labRongQi.HVStep[a, 0] = 0.0582f * initOtherScale;
-            if (a == 2) labObj.labRongQi.HVStep[a, 0] = 0.07719f * initOtherScale;
-
-            if (a == 0) labObj.labRongQi.HVStep[a, 1] = 0f;
-            if (a == 1) labObj.labRongQi.HVStep[a, 1] = 60f;
-            if (a == 2) labObj.labRongQi.HVStep[a, 1] = 62f;
-        }
-
-        // Each QDStep row has three columns, ending up as (105, 0, 0) and (30, 62, 0).
-        labObj.labRongQi.QDCount = 2;
-        labObj.labRongQi.QDStep = new float[labObj.labRongQi.QDCount, 3];
-        for (int a=0;a< labObj.labRongQi.QDCount;a++)
-        {
-            if (a == 0) labObj.labRongQi.QDStep[a, 0] = 105f;
-            if (a == 1) labObj.labRongQi.QDStep[a, 0] = 30f;
-
-            if (a == 0) labObj.labRongQi.QDStep[a, 1] = 0f;
-            if (a == 1) labObj.labRongQi.QDStep[a, 1] = 62f;
-
-            labObj.labRongQi.QDStep[a, 2] = 0;
-        }
+        // Only column 0 of HVStep follows the body scale. Column 1 keeps its 0, 60 and 62.
+        labObj.labRongQi.HVCount = HV_PROFILE.GetLength(0);
+        labObj.labRongQi.HVStep = CreateScaledTable(HV_PROFILE, 1, initMeshScale);
+
+        // QDStep and QDSolidStep are plain copies, with no scaled column.
+        labObj.labRongQi.QDCount = QD_PROFILE.GetLength(0);
+        labObj.labRongQi.QDStep = CreateScaledTable(QD_PROFILE, 0, initMeshScale);
         
-        labObj.labRongQi.QDSolidCount = 3;
-        labObj.labRongQi.QDSolidStep = new float[labObj.labRongQi.QDSolidCount, 2];
-        // Column 0 is zeroed first and then overwritten only for rows 0 and 2. The result is
-        // (-105, 0.013), (0, 0) and (105, -0.013).
-        for (int a = 0; a < labObj.labRongQi.QDSolidCount; a++)
-        {
-            labObj.labRongQi.QDSolidStep[a, 0] = 0;
-           
-            if (a == 0) labObj.labRongQi.QDSolidStep[a, 0] = -105f;
-            if (a == 2) labObj.labRongQi.QDSolidStep[a, 0] = 105f;
-
-            if (a == 0) labObj.labRongQi.QDSolidStep[a, 1] = 0.013f;
-            if (a == 1) labObj.labRongQi.QDSolidStep[a, 1] = 0;
-            if (a == 2) labObj.labRongQi.QDSolidStep[a, 1] = -0.013f;
-        }
-
-        // The y value 0.07719 is the same scaled top used in the last HVStep row and in
-        // daoGuanAxisMax.
-        labObj.labRongQi.talmeRelPoint = new Vector2(-0.01f * initOtherScale, 0.07719f * initOtherScale);
+        labObj.labRongQi.QDSolidCount = QD_SOLID_PROFILE.GetLength(0);
+        labObj.labRongQi.QDSolidStep = CreateScaledTable(QD_SOLID_PROFILE, 0, initMeshScale);
+
+        // The y value is the same scaled top used in the last HVStep row and in daoGuanAxisMax.
+        labObj.labRongQi.talmeRelPoint = new Vector2(-0.01f * initMeshScale, PROFILE_TOP_Y * initMeshScale);
         // Not scaled: 0.003 - 0.001 = 0.002.
         labObj.labRongQi.yBottomQD = 3 * 0.001f - 1 * 0.001f;
         // The scaled top plus 0.05 gives 0.12719 at scale 1.
-        labObj.labRongQi.maxHeightQD = 0.07719f * initOtherScale + 0.05f;
-
-        labObj.labRongQi.daoGuanAxisMin = new Vector3(0, 0.002f * initMeshScale, 0);
-        labObj.labRongQi.daoGuanAxisMax =  new Vector3(0, 0.07719f * initOtherScale, 0);
-        labObj.labRongQi.daoGuanAxisR = 0.005f * initOtherScale;
+        labObj.labRongQi.maxHeightQD = PROFILE_TOP_Y * initMeshScale + 0.05f;
+
+        labObj.labRongQi.daoGuanAxisMin = new Vector3(0, PROFILE_BOTTOM_Y * initMeshScale, 0);
+        labObj.labRongQi.daoGuanAxisMax = new Vector3(0, PROFILE_TOP_Y * initMeshScale, 0);
+        labObj.labRongQi.daoGuanAxisR = 0.005f * initMeshScale;
 
         // Reads column 1 of the last HVStep row, so HVStep must be filled before this line. With
         // 62 there, fMaxV is 62 * 1e-6 = 6.2e-5.
@@ -441,6 +426,31 @@
         Update();
     }
 
+    /// <summary>
+    /// Copies a profile table, multiplying its first scaledColumns columns by scale and leaving
+    /// the others as they are. The result is always a new array, so no two objects share one.
+    /// </summary>
+    private static float[,] CreateScaledTable(float[,] profile, int scaledColumns, float scale)
+    {
+        int rowCount = profile.GetLength(0);
+        int columnCount = profile.GetLength(1);
+
+        float[,] table = new float[rowCount, columnCount];
+
+        for (int a = 0; a < rowCount; a++)
+        {
+            for (int b = 0; b < columnCount; b++)
+            {
+                // Example: 0.02 in a scaled column stays 0.02 at scale 1 and becomes 0.04 at
+                // scale 2.
+                if (b < scaledColumns) table[a, b] = profile[a, b] * scale;
+                else table[a, b] = profile[a, b];
+            }
+        }
+
+        return table;
+    }
+
     void LateUpdate()
     {
         // Each particle system is corrected using its emitter's local position. The last argument
